Hex text can only be converted to bytes when it is one unbroken run of digits. Checksums and keys are commonly written with a space, dash or colon between bytes, and such text fails today, as does text cut off mid-byte, with errors that never say where the problem is. We want HexToBytes to accept those three separators between whole bytes, and to reject everything else malformed with a FormatException giving the position. We also need to produce the separated form ourselves, for readable display. Plain hex must convert exactly as now, in both directions.

HexToBytes walks the string in fixed steps of two characters and hands each pair to Convert.ToByte with base 16. That works only when every byte sits at an even offset, so the format is effectively "digits and nothing else". One separator anywhere shifts every later pair by one, and the conversion collapses even though a human reads the text without trouble.

Take "FF-43-D3", the dashed form of the method's own documentation example. Its length is 8, so the present code allocates four bytes and cuts the pairs "FF", "-4", "3-" and "D3". The first converts, the second makes Convert.ToByte throw, and the caller learns nothing about which character is to blame. The text holds three perfectly good bytes, yet none of them come back.

The second weakness is the odd-length case. For "FF4" the array has one slot, the first pair fills it, and then Substring(2, 2) asks for a character past the end and throws an ArgumentOutOfRangeException. The existing comment describes this, though awkwardly, since it speaks of dropping the trailing character and of throwing at once. A complaint about substring arguments is an implementation detail leaking out; the real problem is that the text stops in the middle of a byte.

The obvious shortcut is to strip separators first and keep the loop as it is. I reject that because it erases the evidence: "F-F43" would become "FF43" and quietly pass, and any index in an error would refer to the stripped copy and not to what the caller supplied. A hex value whose digits have been split in odd places is more likely damaged than formatted, so I want the parser to notice it.

So the loop keeps a position and consumes one whole byte per turn. Once at least one byte has been read, a single separator may precede the next byte. Because that check happens only at a byte boundary, the rule "between whole bytes" falls out of the structure without a separate validation pass. The output count is no longer simply n / 2, so a List<byte> replaces the array, with n / 2 as its starting capacity; that is the most bytes the text can possibly hold.

With the new loop, "FF-43-D3" goes as follows. Position 0 gives 0xFF, position 2 is a dash and is stepped over, positions 3 and 4 give 0x43, position 5 is another dash, and positions 6 and 7 give 0xD3. The position is then 8, equal to the length, and the result is the three bytes FF, 43, D3. The plain "FF43D3" never meets a separator and gives the same three bytes under both versions.

Reading a digit moves into a small helper that takes the string and an index. It can tell two failures apart: the text ended where a digit was due, or the character there is not a digit. Both become a FormatException. "FF4" then reports that the string ends after 3 characters, and "FFG0" reports 'G' at index 2. Decoding digits directly also avoids creating a two-character substring per byte, though that is a side benefit and not the motive.

The edges follow from the same rule. A leading separator is refused at index 0, because no byte has been read yet. A trailing one, as in "FF-", is stepped over and then runs out of text, so it is reported as an early end after 3 characters. In "FF--43" the second dash sits where a digit belongs and is refused at index 3. An empty string still gives an empty array, and null still fails on the Length access as it does today.

Two tolerances need a deliberate decision. I let different separators mix in one string, since the bytes are still unambiguous and policing consistency adds state for little gain. I do not accept a "0x" prefix: it fails today because of the 'x', and it keeps failing, now with index 1 named. Supporting it would raise the further question of whether every byte may carry its own prefix, which is a different notation from the one wanted here.

There is one narrowing as well. Convert.ToByte tolerates a plus sign in front of a digit, so a pair such as "+1" passes today as 0x01. That is an accident of number parsing and not hex text, and with the new digit helper it is refused. The exception for a truncated string also changes type, from ArgumentOutOfRangeException to FormatException. Whether anything catches the old type around HexToBytes still has to be checked, but it would be an odd thing to rely on.

For writing, the existing BytesToHex must not move at all. The publication check compares its SHA-1 output with a stored hash by plain Equals, so a stray separator or a lowercase digit would make good files look wrong. I therefore leave its signature alone and add an overload taking the separator, instead of giving the existing method an optional parameter. The name is the same because the operation is the same, and a call with only the byte array still resolves to the plain form.

The overload accepts only the separators that HexToBytes understands and throws an ArgumentException for any other. Without that restriction a caller could write "FF,43" and then be unable to read it back, which would break the pairing the two methods document. Keeping the accepted characters in one constant, consulted by both directions, means they cannot drift apart. An empty array gives an empty string, and a single byte gives two digits with no separator, because one is appended only when something has already been written.

Both writers share the formatting of one byte, so the invariant-culture X2 call and the comment explaining it move into a helper. The digits for [0x0A] are still "0A". The documentation needs attention too: the reference from HexToBytes to BytesToHex becomes ambiguous once there are two methods of that name, so it has to spell out the parameter type. The summary of the plain writer should also say that it puts nothing between the bytes.

Tests should pin the compatible part first: "FF43D3" and lowercase "ff43d3" both give the same three bytes, and those bytes write back as "FF43D3". Next come the space, dash and colon forms, each read and each written, with the written text parsed again to prove the round trip. Finally the refusals deserve exact cases: "FF4", "FF-", "-FF", "F-F43" and "FF--43" must all raise FormatException, with the index checked where one is given, and a comma passed as the separator must raise ArgumentException.

@@ -8,24 +8,39 @@
 {
     internal static class StringExtensions
     {
-        /// <summary>
-        /// Converts a hex string to a byte array. See also <see cref="BytesToHex"/>
-        /// </summary>
-        /// <param name="hexString">Hex string e.g "FF43D3"</param>
+        // Characters that may stand between two bytes of a hex string. HexToBytes skips them and
+        // BytesToHex writes no others, so the two always agree.
+        private const string HexSeparators = " -:";
+
+        /// <summary>
+        /// Converts a hex string to a byte array. See also <see cref="BytesToHex(byte[])"/>
+        /// A single space, dash or colon is allowed between two whole bytes.
+        /// Throws a FormatException that gives the position if the string is malformed.
+        /// </summary>
+        /// <param name="hexString">Hex string e.g "FF43D3", "FF 43 D3", "FF-43-D3" or "FF:43:D3"</param>
         /// <returns>byte array e.g. [0xFF,0x43,0xD3]</returns>
         public static byte[] HexToBytes(this string hexString)
         {
             int n = hexString.Length;
-            // An odd-length string drops its trailing character, since n / 2 rounds down and the
-            // loop still reads that final pair, which makes Substring throw. Non-hex characters
-            // make Convert.ToByte throw.
-            byte[] bytes = new byte[n / 2];
-            for (int i = 0; i < n; i += 2)
-            {
-                bytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
-            }
-
-            return bytes;
+            // Without separators the string holds n / 2 bytes; with them it holds fewer.
+            List<byte> bytes = new List<byte>(n / 2);
+            int i = 0;
+            while (i < n)
+            {
+                // Only checked at a byte boundary, so "F-F" and "-FF" are refused. A separator
+                // must be followed by another byte, so "FF-" is refused as well.
+                if (bytes.Count > 0 && IsHexSeparator(hexString[i]))
+                {
+                    i++;
+                }
+
+                int high = HexDigitAt(hexString, i);
+                int low = HexDigitAt(hexString, i + 1);
+                bytes.Add((byte)(high * 16 + low));
+                i += 2;
+            }
+
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -38,7 +53,8 @@
         }
 
         /// <summary>
-        /// Converts a byte array to a hex string. See also <see cref="HexToBytes"/>
+        /// Converts a byte array to a hex string with nothing between the bytes.
+        /// See also <see cref="HexToBytes"/>
         /// </summary>
         /// <param name="ba">byte array e.g. [0xFF,0x43,0xD3]</param>
         /// <returns>Hex string e.g "FF43D3"</returns>
@@ -49,9 +65,36 @@
             StringBuilder hex = new StringBuilder(ba.Length * 2);
             foreach (byte b in ba)
             {
-                // Invariant culture keeps the digits free of any regional formatting, so
-                // HexToBytes can always read the result back.
-                hex.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}", b);
+                AppendHexByte(hex, b);
+            }
+
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Converts a byte array to a hex string with a separator between the bytes.
+        /// See also <see cref="HexToBytes"/>
+        /// </summary>
+        /// <param name="ba">byte array e.g. [0xFF,0x43,0xD3]</param>
+        /// <param name="separator">A space, dash or colon</param>
+        /// <returns>Hex string e.g "FF-43-D3"</returns>
+        public static string BytesToHex(this byte[] ba, char separator)
+        {
+            if (!IsHexSeparator(separator))
+            {
+                throw new ArgumentException("The separator must be a space, dash or colon.", nameof(separator));
+            }
+
+            // Two digits per byte, plus a separator before every byte but the first.
+            StringBuilder hex = new StringBuilder(ba.Length * 3);
+            foreach (byte b in ba)
+            {
+                if (hex.Length > 0)
+                {
+                    hex.Append(separator);
+                }
+
+                AppendHexByte(hex, b);
             }
 
             return hex.ToString();
@@ -159,5 +202,48 @@
             // where R is the replacement text.
             return input.Replace("\n", replacementNewlineCharacters);
         }
+
+        private static bool IsHexSeparator(char c)
+        {
+            return HexSeparators.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value (0 to 15) of the hex digit at the given index
+        /// </summary>
+        private static int HexDigitAt(string hexString, int index)
+        {
+            if (index >= hexString.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Hex string ends after {0} characters, where a hex digit was expected.", hexString.Length));
+            }
+
+            char c = hexString[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid hex digit '{0}' at index {1}.", c, index));
+        }
+
+        private static void AppendHexByte(StringBuilder hex, byte b)
+        {
+            // Invariant culture keeps the digits free of any regional formatting, so
+            // HexToBytes can always read the result back.
+            hex.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}", b);
+        }
     }
 }
